An acquisition result that has never been given a receiver gain compensation reads back 0, which is also a legal value in the documented linear range of 0 to 1. Code consuming the result cannot tell "never recorded" from "recorded as 0", and using that 0 as a factor silently wipes out the data. Let consumers ask whether a value was recorded, obtain a factor that is neutral when none was, and put a result back into the unrecorded state. Copies must preserve that state. Existing reads and writes of the gain compensation must behave as they do today.

The gain compensation is held in a plain double, and its comment gives the range as linear, 0 to 1. A freshly constructed result therefore starts at 0, which lies inside that range. The getter hands the field back untouched, so the absence of a value and a genuine 0 look identical to whoever reads the property. Nothing else about the gain on this class says which of the two it is.

This matters because the number is a linear factor. The extended list sequence generator assigns it per acquisition from its receiver gain array, while other code constructs acquisition results as well, and whether every such path records a gain still has to be checked. Any path that does not leaves a 0 behind. A consumer that multiplies by it gets zeros, and one that divides by it gets infinities or NaN, with no hint that the input was simply missing.

The distinction has to live where the value is stored, so I make the field a nullable double. A separate boolean beside the double would also work, but then two fields must be kept in step in the setter, in the copy and in the reset, and forgetting one gives a contradictory object. NaN as a marker would need no second field, but the getter would either leak it to existing readers or have to translate it, and a NaN someone assigns by mistake would pass for an absent value. With the nullable there is one piece of state and the compiler helps keep it honest.

The public property stays a double. Its getter returns GetValueOrDefault, which gives 0 when nothing is recorded, exactly what a fresh result reads today. The setter needs no change, because assigning a double to the nullable field converts implicitly and marks the value as recorded. The generator's assignment therefore keeps compiling and starts recording without being touched. Changing the property itself to a nullable type would be more explicit, but every reader expecting a double would break, and changing the default from 0 to 1 would quietly alter what those readers get.

The copy is the place where this could easily go wrong. At present copyFrom goes through the property on both sides. If I left that alone, copying an unrecorded source would read 0 from its getter and push that 0 through the setter of the target, which would then claim a recorded value. So the copy moves the field directly. It sits before the handling of the accumulation array and does not depend on copyType, so every kind of copy carries the state over. A target that already held a gain becomes unrecorded when its source is unrecorded, which is right for a copy, and its property reads 0 afterwards just as it does now.

For consumers I add HasActualGainCompensation, which reports whether a value exists, and EffectiveGainCompensation, which returns the recorded value or 1 when there is none. Unity is the right neutral element on a linear scale because it leaves data alone whether the consumer multiplies or divides. I deliberately do not substitute 1 for a recorded 0: that is a value somebody supplied, and hiding it would recreate the ambiguity in the other direction. Nor do I clamp or reject values outside the documented range, since the setter accepts them today.

The last piece is ClearActualGainCompensation. Once the setter has run, no double can be assigned that means "nothing recorded", so a caller that reuses a result for another acquisition would otherwise carry the old gain along with no way to drop it. The method sets the field back to null and touches neither the accumulation results nor the capture settings.

Two inputs show the difference. Take a new result with no assignment and copy it into another that holds 0.5. Under the present lines the target reads 0 and nothing more can be learned. Under the new ones it still reads 0, but HasActualGainCompensation is false and EffectiveGainCompensation is 1. Now assign 0 explicitly to the source and copy again: the property reads 0 as before, HasActualGainCompensation is true and EffectiveGainCompensation is 0. With 0.5 assigned, both the property and the effective value give 0.5.

A test should pin down those three cases on a single object and again after a Deep and a Shallow copy, including the copy of an unrecorded source over a recorded target, since that is what a return to copying through the property would break. It should also check that clearing brings back a property value of 0 and an effective value of 1. The header and field comments need to describe the unrecorded state too, because the reading of 0 is kept for compatibility and would otherwise still mislead the next reader.

@@ -3,6 +3,10 @@
  * array of power accumulation results. copyFrom copies the first two and then copies or shares the
  * array according to copyType. A source of another type changes nothing here and writes no trace,
  * but the base copy still runs.
+ *
+ * The gain compensation may be unrecorded. ActualGainCompensation then reads 0, which is also a
+ * legal recorded value; HasActualGainCompensation tells the two apart. copyFrom carries the
+ * unrecorded state over to the copy.
  */
 namespace HADS.SigAcq
 {
@@ -14,7 +18,11 @@
     // This class has a method to copy from anoter SacqListSeqAcqResult instance
     public class SacqListSeqAcqResult : SacqBaseResult
     {
-        private double m_ActualGainCompensation;   // [linear] gain compensation at receiver [0...1]
+        // [linear] factor that leaves the data unchanged
+        private const double UnityGainCompensation = 1.0;
+
+        // [linear] gain compensation at receiver [0...1], null while none is recorded
+        private double? m_ActualGainCompensation;
         private SacqListSeqPwrAccResult[] m_PwrAccResults;
 		private CaptureSettings m_CaptureSettings;
 
@@ -23,7 +31,9 @@
             SacqListSeqAcqResult src = source as SacqListSeqAcqResult;
             if (src != null)  // verify dynamic cast
             {
-                ActualGainCompensation = src.ActualGainCompensation;
+                // Copied by field: going through the property would turn an unrecorded
+                // gain compensation into a recorded 0.
+                m_ActualGainCompensation = src.m_ActualGainCompensation;
                 // Assigned directly for every copyType.
                 CaptureSettings = src.CaptureSettings;
 
@@ -62,10 +72,26 @@
             base.copyFrom(source, copyType);
         }
 
+        // Reads 0 while no gain compensation is recorded. Assigning any value records it.
         public double ActualGainCompensation
         {
-            get { return m_ActualGainCompensation; }
+            get { return m_ActualGainCompensation.GetValueOrDefault(); }
             set { m_ActualGainCompensation = value; }
+        }
+
+        // True once a gain compensation has been assigned or copied from a result that has one.
+        // A recorded 0 counts as recorded.
+        public bool HasActualGainCompensation
+        {
+            get { return m_ActualGainCompensation.HasValue; }
+        }
+
+        // [linear] The recorded gain compensation, or unity while none is recorded.
+        // Use this one to scale data: an unrecorded value then has no effect.
+        // A recorded 0 is returned as 0.
+        public double EffectiveGainCompensation
+        {
+            get { return m_ActualGainCompensation ?? UnityGainCompensation; }
         }
 
         public SacqListSeqPwrAccResult[] PwrAccResults
@@ -79,5 +105,12 @@
             get { return m_CaptureSettings; }
             set { m_CaptureSettings = value; }
         }
+
+        // Returns the gain compensation to the unrecorded state, for example before this result is
+        // reused for another acquisition. The accumulation results and the capture settings stay.
+        public void ClearActualGainCompensation()
+        {
+            m_ActualGainCompensation = null;
+        }
     }
 }
